Reading a translated filter costs more than it should. Each bracketed condition is parsed once to count its variables and again to substitute them, so nested brackets multiply the work. Checking whether a filter can be translated also builds the whole translation and throws it away, and every translation leaves its parser unreleased. These reads can happen on each record change, so the waste adds up. Substitution should parse each bracketed condition once, the check should only read the variables' values, and parsers should be released. Translated text, null results and the order in which variables are read must stay the same.

The cost sits in two properties that look cheap from outside. TransExpr collects one value per entry in VarInfos and hands the list to the transfer, which walks the expression with a parser. CanTransExpr is written as TransExpr != null, so it does exactly the same work and discards the string. The component state handling asks CanTransExpr and then reads TransExpr, so in that sequence a filter is translated twice to be used once.

Inside the transfer, a bracketed token is more expensive than it needs to be. The present branch first runs BRITETIXDataSourceVarCodeBuilder.Execute over the condition, only to learn how many codes it holds. It then copies that many entries from _varValues into a new list and runs a complete nested transfer over the same condition. The count is the only thing kept from the first pass, and the second pass discovers it anyway, because it consumes one value per variable.

Nesting makes this worse. For the count to be right, the builder has to look inside inner brackets too, so it probably starts a parser per level. The nested transfer then meets the inner bracket and counts it again. With one bracket inside another, I get one parse for the outer expression, two for the first count, one for the nested transfer, one for the second count and one for the innermost transfer: six in all, where three would do. The excess grows with the square of the depth.

The cause is that the nested transfer is isolated from its parent: it gets its own slice and its own position starting at zero, so the parent has to know the slice length beforehand. If the nested transfer reads the parent's list directly and starts at the parent's position, nothing has to be known beforehand. When it finishes, its own _index says where the parent should continue. The token callback is a nested class that already reaches the private fields, so I can set _index on the new instance and leave the public constructor and the static Execute with the signatures they have.

Take the token X[@A.F > @B.G] with _index at 3 and entries 3 and 4 being 5 and 7. Today the builder reports two codes, a two-entry list is filled, a nested transfer turns the condition into 5 > 7, the token becomes X[5 > 7] (give or take the parser's own spacing) and _index moves to 5. With the shared list, the nested transfer starts at 3, takes the same two entries, stops at 5, and the parent copies that position. The text and the final position are the same, with one parse of the condition instead of two and no intermediate list.

A condition without variables needs care. For X[1 = 1], the present code sees a count of zero and returns before touching the token, so the user's spelling survives. The nested transfer will now have produced a rebuilt string by the time I know nothing was consumed, and that string may differ in spacing. So I compare the two positions, and if they are equal I drop the rebuilt text and return, which leaves the token as written. This case costs one parse, the same as the counting pass does for it today.

Empty brackets are the other edge. The condition is trimmed to an empty string, and the counting pass presumably finds no codes in it, so the token is left alone. The nested transfer has no such check and would hand empty text to the parser, with whatever outcome that has. I therefore return early when the condition has zero length. A value list that is too short still fails on the list indexer, only now from within the nested transfer rather than from the copying loop.

I considered searching the condition for an at sign and skipping the parse altogether when there is none. It would save a little more, but it would also stop a malformed, variable-free condition from reaching the parser here, which could hide an exception that surfaces today. I also considered caching the translated text until a record changes. That is riskier still: the query handler may supply a different value at any time, and Evaluate is documented as reading the current records anew.

For CanTransExpr, what decides the answer is whether every variable has a value. I move the value loop out of TransExpr into a private method that returns the list, or null at the first missing value, and let CanTransExpr test that result. TransExpr uses the same method, so the two cannot drift apart. Variables are still read in VarInfos order, the reading still stops at the first one without a value, and the query handler still sees the same calls. Without variables the list is empty rather than null, so the answer is true, matching the untranslated _expr that TransExpr returns, which is set to a non-null string at construction.

There is one theoretical difference: if the parser returned null for a complete set of values, the old CanTransExpr would say false and the new one true. An expression holding at least one variable has text to rebuild, so I do not expect that to occur. Likewise, an error thrown while rebuilding will now surface from TransExpr and not already from the check.

The transfer's Execute creates a parser and returns without releasing it. On a path that runs this often, each read leaves an object for the collector, and nested conditions leave more. I wrap the walk in try and finally and call GrandSysUtils.DisposeObject(parser, true), the way this file already releases its other parsers. The result is a string, so it remains usable once the parser is gone. The remark on _index also has to change, because the constructor is no longer the only place that sets it.

Tests should pin the text rather than the timing: a plain variable, a bracket with two variables followed by another variable outside it, a bracket within a bracket, a variable-free bracket with odd spacing that must come back untouched, and empty brackets. The variable after the bracket matters most, since it shows that the position was carried back correctly. For CanTransExpr, a query handler that records its calls can confirm that each variable is asked once, in order, and that a missing value in the middle gives false without asking for the rest.

@@ -279,40 +279,37 @@
                     return;
                 }
 
-                // For token "X[@A.F > @B.G]" with _index at 3, the builder finds two codes. Values
-                // 3 and 4 go to a nested transfer of "@A.F > @B.G", its output replaces that text,
-                // and _index moves to 5.
+                // For token "X[@A.F > @B.G]" with _index at 3, a nested transfer of "@A.F > @B.G"
+                // reads entries 3 and 4 of the same value list, its output replaces that text, and
+                // _index moves to 5.
                 if(ExtractMacroCondition(AToken, ref condition))
                 {
-                    var codes = BRITETIXDataSourceVarCodeBuilder.Execute(
-                        _transfer._sender, condition, _transfer.OnParseDSVarCode);
-                    // A condition with no variables is left as written and consumes no values.
-                    if (codes == null || codes.Count == 0)
+                    // Empty brackets hold no variable and no text to parse.
+                    if (condition.Length == 0)
                         return;
 
-                    // Copies the slice of values the nested condition will consume, starting at
-                    // the current position.
-                    List<string> values = new List<string>();
-                    int idx = _transfer._index;
-                    for (int index = 0; index < codes.Count; index ++)
-                    {
-                        values.Add(_transfer._varValues[idx]);
-                        idx ++;
-                    }
-
-                    AToken = ReplaceMacroCondition(
-                        AToken,BRITETIXDataSourceVarCodeTransfer.Execute(
-                             _transfer._sender, condition, values, _transfer.OnParseDSVarCode));
-                    // Advanced here because the nested transfer counts with its own index,
-                    // starting at zero.
-                    _transfer._index += codes.Count;
+                    BRITETIXDataSourceVarCodeTransfer nested = new BRITETIXDataSourceVarCodeTransfer(
+                        _transfer._sender, condition, _transfer._varValues, _transfer.OnParseDSVarCode);
+                    nested._index = _transfer._index;
+                    string newCondition = nested.Execute();
+
+                    // A condition with no variables consumes no values. It is left as written,
+                    // because the rebuilt text may be spaced differently.
+                    if (nested._index == _transfer._index)
+                        return;
+
+                    AToken = ReplaceMacroCondition(AToken, newCondition);
+                    // Continues after the last value the nested transfer consumed.
+                    _transfer._index = nested._index;
                 }
             }
         }
 
         /// <summary>
-        /// Position of the next unused entry in _varValues. It is set only by the constructor, so a
-        /// second Execute on the same instance continues where the first stopped.
+        /// Position of the next unused entry in _varValues. It starts at zero, except in the nested
+        /// transfer of a bracketed condition, which starts at the position of the enclosing one.
+        /// Execute does not reset it, so a second Execute on the same instance continues where the
+        /// first stopped.
         /// </summary>
         int _index = 0;
         List<string> _varValues;
@@ -343,11 +340,18 @@
         public string Execute()
         {
             IGEPParser parser = BRITETIXEngine.Instance().DefaultGEPEngine.CreateParser();
-            parser.RegisterIgnoreCodeDelimiter('[', ']');
-            parser.RegisterCommentDelimiter('{', '}');
-
-            parser.SetExpression(_filter, null, null, null, null, null);
-            return parser.GetExpression(_GEPTransTokenProc, null);
+            try
+            {
+                parser.RegisterIgnoreCodeDelimiter('[', ']');
+                parser.RegisterCommentDelimiter('{', '}');
+
+                parser.SetExpression(_filter, null, null, null, null, null);
+                return parser.GetExpression(_GEPTransTokenProc, null);
+            }
+            finally
+            {
+                GrandSysUtils.DisposeObject(parser, true);
+            }
         }
 
         public static string Execute(IGSPComponent sender,string filter, List<string> varValues, 
@@ -418,11 +422,12 @@
         }
 
         /// <summary>
-        /// Computes the full translation, reading every variable, to answer.
+        /// True when every variable has a value. Reads the variables to answer, but does not build
+        /// the translation.
         /// </summary>
         public bool CanTransExpr
         {
-            get { return TransExpr != null; }
+            get { return CollectVarValues() != null; }
         }
 
         /// <summary>
@@ -437,16 +442,11 @@
                 // skipped.
                 if (VarInfos.Count == 0)
                     return _expr;
-                List<string> values = new List<string>();
-                foreach (GSPDBVarCodeInfo info in VarInfos)
-                {
-                    string value = GetVarValue(info);
-                    // One missing value makes the whole translation null, rather than leaving a
-                    // variable in place.
-                    if (value == null)
-                        return null;
-                    values.Add(value);
-                }
+                // One missing value makes the whole translation null, rather than leaving a
+                // variable in place.
+                List<string> values = CollectVarValues();
+                if (values == null)
+                    return null;
                 return BRITETIXDataSourceVarCodeTransfer.Execute(_sender, _expr, values, _parseDSVarCode);
             }
         }
@@ -496,6 +496,23 @@
                 return false;
             info = result;
             return true;
+        }
+
+        /// <summary>
+        /// The values of all variables, in the order of VarInfos; empty when there are no variables.
+        /// Null as soon as one variable has no value, and the variables after it are not read.
+        /// </summary>
+        private List<string> CollectVarValues()
+        {
+            List<string> values = new List<string>(VarInfos.Count);
+            foreach (GSPDBVarCodeInfo info in VarInfos)
+            {
+                string value = GetVarValue(info);
+                if (value == null)
+                    return null;
+                values.Add(value);
+            }
+            return values;
         }
 
         /// <summary>
